When the Docker setup for the FEV RIPS service cannot start, nobody can tell why. Every certificate problem, from a blank parameter to an expired file or a failed download, ends in the same general exception text. A failed image, network, container or database step only returns false, and the status notification stays on its startup message. We want the exception to state the concrete certificate cause, and the notification to show what stopped the startup. Return values, exception types and the order of the steps must stay as they are, and a successful start must behave as before.

The startup path can fail in many ways and describes almost none of them. GetDockerCertificate turns every failure into null: its outer catch discards the exception, and its inner steps answer only true or false. PrepararDockerAsync then sees an empty path and throws InvalidOperationException with "No se pudo obtener el certificado para Docker". By that point the cause has been lost, whether it was a blank parameter, an expired certificate or a download that never completed.

CheckContainersAsync has the same gap one level up. It sets the ApiDockerFevRips notification to "Iniciando API Docker", and each failed step afterwards is a bare return false. Nothing in the method touches that text again on failure, so a startup that has already given up still reads as one in progress. If PrepararDockerAsync throws, the exception leaves the method with the notification in the same state.

The cause is therefore the shape of the results: a bool or a null has no room for a reason. For the certificate I want an internal lookup that returns either a path or an error text. GetDockerCertificate remains public with its signature and its null-on-failure contract, and simply hands back the path part. PrepararDockerAsync uses the richer result directly and appends the error to its message.

I considered letting GetDockerCertificate throw. It would be shorter, but its summary promises that every exception becomes null, and any caller that tests for null would start failing. A static field holding the last error is another possibility, but two simultaneous startups could then read each other's reasons. A small private result class avoids both problems.

Inside the lookup, the steps are local functions that return false in several places. I keep them as bool functions, because the short-circuit chain depends on that, and give them a tiny local helper that stores a reason and returns false. Each bare return false then becomes a return with an explanation, and the control flow stays the same. ExtractPfxFromTar and InstallCertificate are defined elsewhere and only give a bool, so their reasons have to be supplied at the point where they are called.

One detail is easy to get wrong. The first validity check records why the present server.pfx was rejected, and the renewal steps then overwrite that reason with their own. If the certificate has expired and the download also fails, both facts matter: one explains why a renewal was needed, the other why it did not happen. I keep the first reason and join the two. If a step throws instead of returning false, the outer catch joins the stored reason with the exception message in the same way.

The parameter check needs some tidying to be useful. It reports "One or more required parameters are missing or empty." without saying which, and the outer catch drops even that. The password parameter SaludFevRipsClavecertificado is also read twice, into fevRipsPwd and fevRipsCert, so a list of missing names would need to avoid repeating it. I read it once and list the blank names. The validity check then no longer needs its own blank tests, because it runs only after the parameters have passed and its folder is built from a non-blank path.

The validity rules themselves stay. The file must exist, open with the password, have a private key, be inside its date window and contain CN=localhost in the subject. The combined date condition becomes two checks, so that an expired certificate and one that is not yet valid get different texts. The comparisons and their order remain the same, so every file accepted today is still accepted, and every rejected file is still rejected.

For the containers, I move the sequence of steps into a private method that returns null when everything is ready, or a short text for the step that failed. CheckContainersAsync sets the startup message, runs the sequence and translates the outcome: null becomes true, a text goes into the notification and becomes false. An exception also has its message written there and is then rethrown with throw, so callers still receive the same exception. Wrapping the present body in a try with a step variable would also work, but it would reindent everything and mix reporting with the sequence.

Writing the failure status must never change the outcome. Saving the notification can itself fail, for example if the database is the real problem, and an exception from that save would replace the original one or turn a false into a throw. The failure report therefore swallows its own errors. The initial startup message keeps its present behaviour: if that save throws, the exception still reaches the caller.

Take a blank SaludFevsRipsURLSSL with the other parameters set. Today the exception reads "No se pudo obtener el certificado para Docker" and the notification stays on "Iniciando API Docker". With the new lines the exception reads "No se pudo obtener el certificado para Docker: faltan parámetros: SaludFevsRipsURLSSL", and the notification shows that same text after "No se pudo iniciar API Docker: ". GetDockerCertificate returns null in both cases.

Now take a valid certificate and both images present, but an EnsureNetworkAsync that returns false. Today CheckContainersAsync returns false and the notification still says the API is starting. Afterwards it still returns false, and the text becomes "No se pudo iniciar API Docker: la red de Docker no está disponible". On success I leave the startup text alone, since whoever asked for the start probably updates it; that still has to be checked.

Some effects remain to be considered. StopContainersAsync probably goes through PrepararDockerAsync too, so its certificate failure would carry the longer message as well, which is welcome. Any code comparing the old exception text for equality would notice, although the old wording survives as a prefix. Exception messages can also be long, so the notification's description length needs checking; if a save is refused for that reason, the startup result is still correct. No text I compose includes the password value, only the name of its parameter.

Tests should pin the public contract first: GetDockerCertificate still gives null for a null context and for blank parameters. PrepararDockerAsync should then name exactly the blank parameters, listing the password parameter only once. An expired server.pfx combined with a failing download should produce both reasons, with the expiry first. For CheckContainersAsync, a failed step should return false and leave its text in the notification, a thrown exception should come out unchanged even when the failure status cannot be saved, and a later successful attempt should not keep the old failure text, because the startup message replaces it.

@@ -71,11 +71,33 @@
             /// </summary>
             public static async Task<String> GetDockerCertificate(DapperContext? context)
             {
+                var result = await FindDockerCertificateAsync(context);
+                return result.CertPath;
+            }
+
+            /// <summary>
+            /// Outcome of the certificate lookup: CertPath is set on success, and Error explains
+            /// the cause when there is no usable certificate.
+            /// </summary>
+            private sealed class DockerCertificateResult
+            {
+                public string? CertPath { get; set; }
+                public string? Error { get; set; }
+            }
+
+            /// <summary>
+            /// Looks for a valid server.pfx and, when there is none, downloads and installs it.
+            /// Failures are not thrown; they come back as a result without path and with the
+            /// reason in Error.
+            /// </summary>
+            private static async Task<DockerCertificateResult> FindDockerCertificateAsync(DapperContext? context)
+            {
 
                 string certDir = string.Empty;
+                // Reason of the latest failed check or step; written only through Fail.
+                string? failure = null;
                 string? fevRipsPath = null;
                 string? fevRipsPwd = null;
-                string? fevRipsCert = null;
                 string? sshTarGzUrl = null;
 
                 string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -85,8 +107,8 @@
 
                 try
                 {
-                    // A null context throws here, but the outer catch turns this into a null
-                    // return.
+                    // A null context throws here, but the outer catch turns this into a failed
+                    // result.
                     if (context == null)
                         throw new ArgumentNullException(nameof(context));
 
@@ -94,40 +116,67 @@
                     {
                         fevRipsPath = await GetFevRipsPathAsync(context);
                         fevRipsPwd = await Cache.GetParmAsync<string>("SaludFevRipsClavecertificado", context);
-                        fevRipsCert = await Cache.GetParmAsync<string>("SaludFevRipsClavecertificado", context);
                         sshTarGzUrl = await Cache.GetParmAsync<string>("SaludFevsRipsURLSSL", context);
                     }
 
-                    // All four values must be non-blank before any file work starts.
-                    if (string.IsNullOrWhiteSpace(fevRipsPath) ||
-                        string.IsNullOrWhiteSpace(fevRipsPwd) ||
-                        string.IsNullOrWhiteSpace(fevRipsCert) ||
-                        string.IsNullOrWhiteSpace(sshTarGzUrl))
-                    {
-                        throw new InvalidOperationException("One or more required parameters are missing or empty.");
+                    // Every value must be non-blank before any file work starts. The blank ones
+                    // are listed by parameter name, so the error says what has to be configured.
+                    var missing = new List<string>();
+                    if (string.IsNullOrWhiteSpace(fevRipsPath)) missing.Add("SaludFevRipsPath");
+                    if (string.IsNullOrWhiteSpace(fevRipsPwd)) missing.Add("SaludFevRipsClavecertificado");
+                    if (string.IsNullOrWhiteSpace(sshTarGzUrl)) missing.Add("SaludFevsRipsURLSSL");
+
+                    if (missing.Count > 0)
+                    {
+                        throw new InvalidOperationException("faltan parámetros: " + string.Join(", ", missing));
                     }
 
                     // 1. Check/prepare certificatge
                     if (!CertificateExistsAndValid())
                     {
+                        // Why the present file was rejected; the steps below overwrite failure
+                        // with their own reason.
+                        string? rejected = failure;
+
                         // Short-circuit chain: the steps run in this order, and the first one that
-                        // returns false stops the rest and yields null. CertificateExistsAndValid
-                        // has already set certDir before this line, so the later steps receive the
-                        // Certificates folder.
-                        if (!DownloadSshTarGz() || !ExtractTarGz() || !ExtractPfxFromTar(sshDirPath, certDir) || !InstallCertificate(sshDirPath, certDir))
+                        // returns false stops the rest. CertificateExistsAndValid has already set
+                        // certDir before this line, so the later steps receive the Certificates
+                        // folder.
+                        bool installed = DownloadSshTarGz()
+                            && ExtractTarGz()
+                            && (ExtractPfxFromTar(sshDirPath, certDir) || Fail("no se pudo extraer el certificado del archivo descargado"))
+                            && (InstallCertificate(sshDirPath, certDir) || Fail("no se pudo instalar el certificado"));
+
+                        if (!installed)
                         {
-                            return null;
+                            return new DockerCertificateResult { Error = rejected + "; " + failure };
                         }
 
                     }
 
                     // Checks again after installing, so a freshly written certificate that fails
-                    // validation still yields null.
-                    return CertificateExistsAndValid() ? Path.Combine(certDir, _certName) : null;
-                }
-                catch (Exception)
-                {
-                    return null;
+                    // validation still yields a failed result.
+                    if (!CertificateExistsAndValid())
+                    {
+                        return new DockerCertificateResult { Error = failure };
+                    }
+
+                    return new DockerCertificateResult { CertPath = Path.Combine(certDir, _certName) };
+                }
+                catch (Exception ex)
+                {
+                    return new DockerCertificateResult
+                    {
+                        Error = failure == null ? ex.Message : failure + "; " + ex.Message
+                    };
+                }
+
+                // Records why a check or step failed and returns false, so that it can be used
+                // directly in a return statement or at the end of an || expression.
+                bool Fail(string reason)
+                {
+                    failure = reason;
+                    return false;
                 }
 
                 // Also assigns certDir as a side effect, so it must run before certDir is used. To
@@ -139,12 +188,9 @@
                     certDir = Path.Combine(fevRipsPath , "Certificates");
                     string certFullPath = Path.Combine(certDir, _certName);
 
-                    if (string.IsNullOrWhiteSpace(certDir) ||
-                        string.IsNullOrWhiteSpace(fevRipsCert) ||
-                        string.IsNullOrWhiteSpace(fevRipsPwd) ||
-                        !File.Exists(certFullPath))
-                    {
-                        return false;
+                    if (!File.Exists(certFullPath))
+                    {
+                        return Fail("no existe " + certFullPath);
                     }
 
                     try
@@ -153,15 +199,20 @@
                         // not valid.
                         using var cert = new X509Certificate2(certFullPath, fevRipsPwd, X509KeyStorageFlags.DefaultKeySet);
 
-                        if (!cert.HasPrivateKey) return false;
-                        if (cert.NotAfter < DateTime.Now || cert.NotBefore > DateTime.Now) return false; // expired
-                        if (!cert.Subject.Contains("CN=" + _CA)) return false;
+                        if (!cert.HasPrivateKey)
+                            return Fail(_certName + " no contiene la clave privada");
+                        if (cert.NotAfter < DateTime.Now)
+                            return Fail(_certName + " venció el " + cert.NotAfter.ToString("yyyy-MM-dd HH:mm"));
+                        if (cert.NotBefore > DateTime.Now)
+                            return Fail(_certName + " no es válido hasta el " + cert.NotBefore.ToString("yyyy-MM-dd HH:mm"));
+                        if (!cert.Subject.Contains("CN=" + _CA))
+                            return Fail(_certName + " no fue emitido para CN=" + _CA);
 
                         return true;
                     }
-                    catch
-                    {
-                        return false;
+                    catch (Exception ex)
+                    {
+                        return Fail("no se pudo abrir " + _certName + ": " + ex.Message);
                     }
                 }
 
@@ -177,7 +228,7 @@
                         string tarOut = Path.Combine(sshDirPath, "ssh.tar");
 
                         if (string.IsNullOrWhiteSpace(sshDirPath) || string.IsNullOrWhiteSpace(sshTarGzUrl))
-                            return false;
+                            return Fail("falta la carpeta o la URL de descarga");
 
                         if (!Directory.Exists(sshDirPath))
                             Directory.CreateDirectory(sshDirPath);
@@ -201,9 +252,9 @@
 
                         return true;
                     }
-                    catch
-                    {
-                        return false;
+                    catch (Exception ex)
+                    {
+                        return Fail("falló la descarga de ssh.tar.gz o la limpieza de su carpeta: " + ex.Message);
                     }
                 }
 
@@ -218,7 +269,7 @@
                         string tarOut = Path.Combine(sshDirPath, "ssh.tar");
 
                         if (!File.Exists(tarGzPath))
-                            return false;
+                            return Fail("no existe " + tarGzPath);
 
                         using (FileStream originalFileStream = File.OpenRead(tarGzPath))
                         using (GZipStream decompressionStream = new GZipStream(originalFileStream, CompressionMode.Decompress))
@@ -228,7 +279,7 @@
                         }
 
                         if (!File.Exists(tarOut))
-                            return false;
+                            return Fail("no existe " + tarOut);
 
                         // Extraer el contenido del tar
                         string baseDir = Path.GetFullPath(sshDirPath);
@@ -248,7 +299,7 @@
                                 // ../x, stops extraction with false. Entries already written
                                 // remain, and the archives are not deleted.
                                 if (!targetPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
-                                    return false;
+                                    return Fail("ssh.tar contiene una ruta no admitida: " + entry.Name);
 
                                 if (entry.IsDirectory)
                                 {
@@ -273,9 +324,9 @@
                         File.Delete(tarOut);
                         return true;
                     }
-                    catch
-                    {
-                        return false;
+                    catch (Exception ex)
+                    {
+                        return Fail("no se pudo descomprimir ssh.tar.gz: " + ex.Message);
                     }
                 }
             }
@@ -300,12 +351,13 @@
                     string certPwd = await Cache.GetParmAsync<string>("SaludFevRipsClavecertificado", context);
 
                     // Obtener certificado para Docker
-                    string certPath = await GetDockerCertificate(context);
+                    var certificado = await FindDockerCertificateAsync(context);
+                    string? certPath = certificado.CertPath;
 
                     // Asegurarnos que tenemos el certificado
                     if (string.IsNullOrEmpty(certPath))
                     {
-                        throw new InvalidOperationException("No se pudo obtener el certificado para Docker");
+                        throw new InvalidOperationException("No se pudo obtener el certificado para Docker: " + certificado.Error);
                     }
 
                     // The returned destination path is the file that CheckContainersAsync and
@@ -326,13 +378,64 @@
             /// <summary>
             /// Returns true only after both images, the network and both containers are in place
             /// and WaitForDatabaseAsync succeeds with 300. Any failed step returns false at once.
-            /// Services are matched in the YAML by the exact names fevrips-db and fevrips-api.
+            /// On failure the DockerStatus notification shows the cause; exceptions are reported
+            /// there too and then reach the caller unchanged.
             /// </summary>
             public static async Task<bool> CheckContainersAsync(DapperContext? context)
             {
-                // Sets the ApiDockerFevRips DockerStatus notification text to a startup message
-                // and saves it before any Docker work begins.
-                var notif = await LocalNotificationFuncs.SaveChangesAsync(LocalNotificationFuncs.ChangeDescriptionTo(LocalNotificationFuncs.Get(Notification.DockerStatus, "ApiDockerFevRips", context), "Iniciando API Docker"));
+                // The startup message is saved before any Docker work begins. It also replaces
+                // the failure text that an earlier attempt may have left.
+                await SetDockerStatusAsync("Iniciando API Docker", context);
+
+                string? fallo;
+                try
+                {
+                    fallo = await LevantarContenedoresAsync(context);
+                }
+                catch (Exception ex)
+                {
+                    await ReportDockerFailureAsync(ex.Message, context);
+                    throw;
+                }
+
+                if (fallo == null)
+                    return true;
+
+                await ReportDockerFailureAsync(fallo, context);
+                return false;
+            }
+
+            /// <summary>
+            /// Sets the text of the ApiDockerFevRips DockerStatus notification and saves it.
+            /// </summary>
+            private static async Task SetDockerStatusAsync(string description, DapperContext? context)
+            {
+                await LocalNotificationFuncs.SaveChangesAsync(LocalNotificationFuncs.ChangeDescriptionTo(LocalNotificationFuncs.Get(Notification.DockerStatus, "ApiDockerFevRips", context), description));
+            }
+
+            /// <summary>
+            /// Shows the cause of a failed startup in the notification. It never throws, so the
+            /// original result or exception is the one the caller gets.
+            /// </summary>
+            private static async Task ReportDockerFailureAsync(string reason, DapperContext? context)
+            {
+                try
+                {
+                    await SetDockerStatusAsync("No se pudo iniciar API Docker: " + reason, context);
+                }
+                catch
+                {
+                    // The status text is only informative; the startup failure matters more.
+                }
+            }
+
+            /// <summary>
+            /// Runs the startup steps in order. Returns null when everything is ready, otherwise
+            /// the description of the step that failed. Services are matched in the YAML by the
+            /// exact names fevrips-db and fevrips-api.
+            /// </summary>
+            private static async Task<string?> LevantarContenedoresAsync(DapperContext? context)
+            {
                 // 1. Prepare the YAML and get its path
                 string yamlSourcePath = await PrepararDockerAsync(context);
 
@@ -352,9 +455,12 @@
 
                 // The db image is checked without registry credentials, while the api image uses
                 // the ACR user and password read above.
-                if (!await EnsureImageAsync(dbService, null, null)) return false;
-                if (!await EnsureImageAsync(apiService, acrUser, acrPassword)) return false;
-                if (!await EnsureNetworkAsync()) return false;
+                if (!await EnsureImageAsync(dbService, null, null))
+                    return "la imagen de fevrips-db no está disponible";
+                if (!await EnsureImageAsync(apiService, acrUser, acrPassword))
+                    return "la imagen de fevrips-api no está disponible";
+                if (!await EnsureNetworkAsync())
+                    return "la red de Docker no está disponible";
 
                 // 4. Check DB container, start if needed, confirm health
                 bool dbWasStarted = false;
@@ -364,7 +470,7 @@
                 if (!await IsContainerRunning(client, dbService.Name))
                 {
                     if (!await StartContainer(client, dbService))
-                        return false;
+                        return "no se pudo iniciar el contenedor fevrips-db";
                     dbWasStarted = true;
                 }
 
@@ -373,7 +479,7 @@
                 if (!await IsContainerRunning(client, apiService.Name))
                 {
                     if (!await StartContainer(client, apiService))
-                        return false;
+                        return "no se pudo iniciar el contenedor fevrips-api";
                     apiWasStarted = true;
                 }
 
@@ -386,9 +492,10 @@
 
                 // This database wait runs on every call, even when both containers were already
                 // running.
-                if (!await WaitForDatabaseAsync(300)) return false;
-
-                return true;
+                if (!await WaitForDatabaseAsync(300))
+                    return "la base de datos no respondió a tiempo";
+
+                return null;
             }
 
             /// <summary>
